The search service only offers an awaitable form for loading providers. Everything else, including templates, query-term and category-info responses, full-size and thumbnail image fetches, and deny URLs, is callback-only. Code that already awaits the provider list has to drop back to nested callbacks for the next step, or build its own task plumbing each time. Callers need awaitable forms of each of these operations that return the success flag and result together, in the same shape the provider call uses. Existing implementations of the service must keep compiling unchanged.

The interface mixes two styles. `GetProviders` takes an `Action<bool, SearchProvider[]>` callback, and next to it `GetProvidersAsync` returns `Task<Tuple<bool, SearchProvider[]>>`. That pairing stops there. `GetTemplate`, `GetQueryTermsResponse`, `GetCategoryInfoResponse`, `FetchImage`, `FetchImageThumbnail` and `GetDenyUrls` exist only as void methods that report back through an `Action<bool, T>`. A caller can await the providers. To fetch a template for one of them, it then has to hand over a lambda and continue inside it. That is the awkwardness I want to remove.

The obvious route is to copy what `GetProvidersAsync` does and declare six more `Task`-returning members on `ISearchService`. I am not going to do that. The interface is implemented elsewhere in the program, and every implementation would stop compiling until someone wrote six new members in it. I cannot rule out default interface members either, because the project may be on an older language version. The interface also extends `IDisposable`, which suggests long-lived concrete services, and there are probably several of them, for example test doubles. Adding members is a breaking change for all of them.

Extension methods avoid that. A static class in the same namespace can offer `GetTemplateAsync`, `GetQueryTermsResponseAsync`, `GetCategoryInfoResponseAsync`, `FetchImageAsync`, `FetchImageThumbnailAsync` and `GetDenyUrlsAsync` on any `ISearchService`. Each one is built purely on the callback member that already exists. Implementations do not change at all. Any instance method with the same name and a compatible signature on a concrete type still wins overload resolution, so nothing that compiles today changes meaning.

For the return type I keep the shape `GetProvidersAsync` already uses, `Task<Tuple<bool, T>>`. A caller awaiting both sees the same thing: `Item1` is the success flag the callback would have received, and `Item2` is the payload. I considered unwrapping to a plain `Task<T>` that faults when the flag is false. That would invent an exception where the service only reports `false`, and the payload on failure could carry meaning for some callers. Passing the pair through untouched is the faithful translation.

The plumbing is the same for all six, so one private generic helper does it. It takes the service and a delegate that starts the operation given a callback. It creates a `TaskCompletionSource<Tuple<bool, T>>` and passes in a callback that completes the source with `Tuple.Create(success, result)`. It then returns the source's task. Each public extension becomes a single line that forwards its arguments into the matching callback method. The six wrappers then cannot drift apart in how they complete, fault or treat the flag.

Several edge cases come from how callback APIs behave. An implementation might invoke the callback more than once, for instance once from a cache and again after a refresh. `SetResult` would throw on the second call, inside the implementation's own code. I use `TrySetResult` so the first answer wins and later ones are ignored quietly. An implementation might also throw synchronously before it ever schedules the callback. In that case the helper catches the exception and faults the task with it, so an `await` rethrows it where the caller expects errors to appear. Otherwise the exception would escape from the extension call before any task exists.

One case the wrapper cannot fix is an implementation that never calls back at all. The task then never completes. That matches the callback form, where the caller's lambda would never run either. Adding a timeout would be a policy decision this interface does not make, and `GetProvidersAsync` shows none. I leave it out so the two forms behave alike.

A null receiver is the one guard I do add, inside the helper. Without it, calling an extension on a null service would throw a `NullReferenceException` from inside the start delegate. The catch would turn that into a faulted task, which hides a plain programming error. Throwing `ArgumentNullException` with the parameter name `service` up front keeps that mistake immediate and obvious. I pass the name as a string literal rather than using `nameof`, so the code does not depend on the language version.

Continuations deserve a thought. The callback may run on whatever thread the implementation uses, and it may run synchronously inside the original call. Without asynchronous continuation options, the awaiting code resumes inline on that thread. This is the same thing that happens today inside a callback lambda, so callers lose nothing. I avoid `TaskCreationOptions.RunContinuationsAsynchronously` because it may not exist on the framework this project targets.

Two concrete cases. Today, to read deny URLs a caller writes `service.GetDenyUrls((ok, urls) => ...)` and continues inside the lambda. With the wrappers, `var r = await service.GetDenyUrlsAsync();` gives `r.Item1` equal to the `ok` the implementation passed, say `false`, and `r.Item2` equal to whatever array it passed, possibly null. For a thumbnail, `await service.FetchImageThumbnailAsync("12", "34")` calls `FetchImageThumbnail("12", "34", cb)`. If the implementation answers `cb(true, someUri)`, the awaited tuple is `(true, someUri)`. If the implementation throws an `InvalidOperationException` before answering, the await rethrows that exception.

The interface itself gets only documentation changes. Each of the six callback members gains a `<seealso>` pointing at its awaitable counterpart, so someone reading the contract finds the alternative. `GetProviders` is left alone because its async form is already a real member. No signature, name or existing comment on the interface changes, so implementers and current callers are unaffected. No new `using` is needed, because `System` and `System.Threading.Tasks` are already imported and `SearchTemplate` comes from the model namespace in use.

A test should use a fake `ISearchService` to pin down four behaviours. First, the awaited tuple carries exactly the flag and payload passed to the callback, including a `false` flag with a non-null payload. Second, a second callback invocation neither throws into the fake nor changes the result. Third, a synchronous throw from the callback method surfaces as a faulted task with the same exception. Fourth, a null receiver throws `ArgumentNullException` immediately. One test per wrapper should also check that the arguments are forwarded to the matching callback member and not swapped, because `imageId` and `collectionId` have the same type.

@@ -43,6 +43,7 @@
         /// <param name="providerId">provider id</param>
         /// <param name="criteria">search criteria</param>
         /// <param name="callback">The callback method</param>
+        /// <seealso cref="SearchServiceExtensions.GetTemplateAsync"/>
         void GetTemplate(int providerId, SearchCriteria criteria, Action<bool, SearchTemplate> callback);
 
         /// <summary>
@@ -50,6 +51,7 @@
         /// </summary>
         /// <param name="jsonQueryTerms">Json string</param>
         /// <param name="callback">callback method</param>
+        /// <seealso cref="SearchServiceExtensions.GetQueryTermsResponseAsync"/>
         void GetQueryTermsResponse(string jsonQueryTerms, Action<bool, string> callback);
 
         /// <summary>
@@ -57,6 +59,7 @@
         /// </summary>
         /// <param name="jsonRequest">Json string</param>
         /// <param name="callback">callback method</param>
+        /// <seealso cref="SearchServiceExtensions.GetCategoryInfoResponseAsync"/>
         void GetCategoryInfoResponse(string jsonRequest, Action<bool, object> callback);
 
 
@@ -66,6 +69,7 @@
         /// <param name="imageId">image id</param>
         /// <param name="collectionId">collection id</param>
         /// <param name="callback">The callback method</param>
+        /// <seealso cref="SearchServiceExtensions.FetchImageAsync"/>
         void FetchImage(string imageId, string collectionId, Action<bool, Uri> callback);
 
         /// <summary>
@@ -74,6 +78,7 @@
         /// <param name="imageId">The identifier.</param>
         /// <param name="collectionId">The collection identifier.</param>
         /// <param name="callback">The callback.</param>
+        /// <seealso cref="SearchServiceExtensions.FetchImageThumbnailAsync"/>
         void FetchImageThumbnail(string imageId, string collectionId, Action<bool, Uri> callback);
 
 
@@ -81,6 +86,7 @@
         /// Gets the deny urls.
         /// </summary>
         /// <param name="callback">The callback.</param>
+        /// <seealso cref="SearchServiceExtensions.GetDenyUrlsAsync"/>
         void GetDenyUrls(Action<bool, string[]> callback);
         
         #endregion
@@ -114,4 +120,84 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback based <see cref="ISearchService"/> methods
+    /// </summary>
+    public static class SearchServiceExtensions
+    {
+        /// <summary>
+        /// Gets the Template
+        /// </summary>
+        /// <returns>The success flag and the Template</returns>
+        public static Task<Tuple<bool, SearchTemplate>> GetTemplateAsync(this ISearchService service, int providerId, SearchCriteria criteria)
+        {
+            return FromCallback<SearchTemplate>(service, callback => service.GetTemplate(providerId, criteria, callback));
+        }
+
+        /// <summary>
+        /// Gets the Query Terms Response
+        /// </summary>
+        /// <returns>The success flag and the Json response</returns>
+        public static Task<Tuple<bool, string>> GetQueryTermsResponseAsync(this ISearchService service, string jsonQueryTerms)
+        {
+            return FromCallback<string>(service, callback => service.GetQueryTermsResponse(jsonQueryTerms, callback));
+        }
+
+        /// <summary>
+        /// Gets the category info response.
+        /// </summary>
+        /// <returns>The success flag and the response</returns>
+        public static Task<Tuple<bool, object>> GetCategoryInfoResponseAsync(this ISearchService service, string jsonRequest)
+        {
+            return FromCallback<object>(service, callback => service.GetCategoryInfoResponse(jsonRequest, callback));
+        }
+
+        /// <summary>
+        /// Fetch Image
+        /// </summary>
+        /// <returns>The success flag and the image Uri</returns>
+        public static Task<Tuple<bool, Uri>> FetchImageAsync(this ISearchService service, string imageId, string collectionId)
+        {
+            return FromCallback<Uri>(service, callback => service.FetchImage(imageId, collectionId, callback));
+        }
+
+        /// <summary>
+        /// Downloads the image thumbnail.
+        /// </summary>
+        /// <returns>The success flag and the thumbnail Uri</returns>
+        public static Task<Tuple<bool, Uri>> FetchImageThumbnailAsync(this ISearchService service, string imageId, string collectionId)
+        {
+            return FromCallback<Uri>(service, callback => service.FetchImageThumbnail(imageId, collectionId, callback));
+        }
+
+        /// <summary>
+        /// Gets the deny urls.
+        /// </summary>
+        /// <returns>The success flag and the deny urls</returns>
+        public static Task<Tuple<bool, string[]>> GetDenyUrlsAsync(this ISearchService service)
+        {
+            return FromCallback<string[]>(service, callback => service.GetDenyUrls(callback));
+        }
+
+        private static Task<Tuple<bool, T>> FromCallback<T>(ISearchService service, Action<Action<bool, T>> start)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            var completion = new TaskCompletionSource<Tuple<bool, T>>();
+            try
+            {
+                start((success, result) => completion.TrySetResult(Tuple.Create(success, result)));
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+
+            return completion.Task;
+        }
+    }
 }
